Afterimages only look right for simple models. The head and weapon copies get the ghost material on one renderer in one material slot. Nested mesh parts and extra slots therefore keep their normal look and never fade, and a model whose root object has no renderer makes ghost creation fail halfway. A body made of several submeshes shows only its first one.

Every mesh part of the body, head and weapons should appear in the afterimage with the fading ghost look. Particle or trail effects nested inside a weapon should stay as they are, and missing or empty sockets must still be skipped.

CreateMeshObject builds one ghost out of a baked body mesh plus up to three copies, taken from the first child of Head_C, Weapon_R and Weapon_L. Each copy is instantiated, placed at its source's world pose, parented under renderGO, and then given the ghost material through a single assignment such as head.renderer.sharedMaterial = mat. The body gets the same treatment through meshRender.sharedMaterial = mat. Both assignments assume that one renderer with one material slot is the whole model.

For the copies, that assumption breaks in two ways. The renderer property only finds a component on the copied root itself, so a mesh on a child object is never touched. Assigning sharedMaterial replaces only the first slot, so a second slot keeps the material it came with. In both cases a normally shaded piece of weapon or head sits inside a ghost that is supposed to fade out.

The worse case is a prefab whose root is just a container, with the meshes below it. There, wpR.renderer yields no component and the assignment to sharedMaterial throws. By then renderGO already exists in the scene with its mesh and renderer, but m_listSnapShots.AddLast(renderGO) has not run yet. The half-built ghost is therefore left behind, and no cleanup that walks m_listSnapShots can reach it. Since spawning repeats at every interval, such a weapon probably leaves one stray object per attempt.

The body has a related gap. The MeshRenderer is freshly added and receives exactly one material, and Unity draws a submesh only when there is a material slot for it. If the baked mesh has several submeshes, only the first appears in the afterimage. A character with separate submeshes for skin and armour would leave a trail showing only one of the two.

Take a sword whose root is an empty object with two MeshRenderer children, blade and hilt. Under the present lines uWeaponRight is that root, wpR.renderer finds nothing, and the exception ends CreateMeshObject before anything is tracked. Under the new lines the search below the copy finds both child renderers, each gets the ghost material, and the method goes on to register renderGO and mat as usual.

Now take a body mesh with three submeshes and a helmet whose single renderer has two slots. Today the body ghost has one slot, so one submesh of three is drawn, and the helmet shows the ghost material in slot 0 and its ordinary material in slot 1. Afterwards the body renderer holds three references to mat and the helmet holds two, so all of their meshes use the ghost look.

I could patch each of the three blocks in place, but they are the same sequence under different variable names, and a renderer loop would have to be written three times. The socket lookups at the top of the method are triplicated in the same way. It is cleaner to put lookup, copy, placement and material assignment into one helper, CopyAttachment, and to call it once per socket name. The six local variables that carried the sources and copies through the method then have no purpose and can go.

The helper keeps the rules of the current lookups. A null socket, or one with no children, returns at once, and only the first child is copied even if the socket has more. The position, rotation, lossyScale and SetParentExt calls keep their order, and the copy is still inactive while it is set up. The lookups now happen after the ghost object has been created instead of before the Body check, which makes no difference as long as GetGameObject is a plain lookup, as it probably is.

Because the copy is inactive at that point, the renderer search has to include inactive objects; otherwise GetComponentsInChildren could return nothing at all. That is why I pass true. A side effect is that a part which is switched off inside the prefab also receives the ghost material. That is harmless, since changing the material does not switch the part on.

Not every Renderer below a weapon is a mesh, though. Particle and trail renderers derive from the same class, and painting the ghost material onto a sword's sparks would change effects that currently keep their own look. I therefore replace materials on MeshRenderer and SkinnedMeshRenderer components only, with one exception: the renderer on the copied root is always replaced, whatever its type, because the present assignment already does that.

For the slot count I use two sources on purpose. On a copied attachment I keep the number of slots its renderer already has, because each of them is being drawn today and should simply switch to the ghost material. On the body I use meshBodySnapShot.subMeshCount, because the renderer is new and needs one slot per submesh. Using the slot count of the skinned renderer could draw the last submesh again wherever the character carries an extra overlay material, which would make that part of the ghost look stronger than it does now.

FillMaterialSlots returns an array of at least one entry, so a renderer with an empty material array still ends up with the ghost material. All entries refer to the same mat instance, and I assign through sharedMaterials, so Unity does not make hidden per-renderer copies. This matters for the fade: the value is animated on that one material, so every slot follows it, and m_listSnapShotMats still needs only one entry per ghost.

Nothing changes for the code that uses the effect. BuffEffectMgr constructs a Buff.Ghost, calls InitEffect and later Clear, and none of those signatures or their timing is involved. CreateMeshObject also keeps its parameters and its return value. What a player notices is limited to models with nested meshes, several slots or several submeshes; a model with one renderer and one slot gets the same material in the same place. The opening comment describes what a ghost consists of, so it should mention the wider coverage.

A test should build a target with a weapon whose root has no renderer and two mesh children, and check that a ghost is created and that both children use the ghost's material. Further cases should cover a two-slot head, a body with several submeshes whose ghost has one slot per submesh, a particle child that keeps its own material, and an empty Weapon_L socket that adds no child. It is also worth checking on the engine version in use that BakeMesh preserves the submesh layout; if it returned a single submesh, the body would get one slot, exactly as it does now.

@@ -2,7 +2,8 @@
  * Leaves a trail of fading afterimages behind a target entity. InitEffect reads the spawn
  * interval, lifetime and target, and hooks OnUpdate to the buff effect manager's update component.
  * Every interval, OnUpdate bakes the body's skinned mesh, with copies of the head and weapon
- * children, into a new object that uses its own clone of the ghost material. Each ghost drives its
+ * children, into a new object. All body submeshes and all mesh renderers inside the copies use
+ * that ghost's own clone of the ghost material. Each ghost drives its
  * own _Spark fade through a closure chained onto onObjUpdate and removes itself after the
  * lifetime. Clear only stops spawning; RealClear, reached a lifetime later or at once through
  * ForceClear, unhooks the update and destroys what is left.
@@ -68,38 +69,11 @@
         private GameObject CreateMeshObject(EntityBase target,Material mat, out Mesh meshBodySnapShot)
         {
             PropsProxy proxy = target.propsProxy;
-            GameObject uHead = null;
             GameObject body = null;
-            GameObject uWeaponRight = null;
-            GameObject uWeaponLeft = null;
             GameObject renderGO = null;
 
-            GameObject head = null;
-            GameObject wpR = null;
-            GameObject wpL = null;
-
             meshBodySnapShot = new Mesh();
 
-
-            // Head and weapon sockets are optional; only their first child, when present, is
-            // copied.
-            if (proxy.GetGameObject("Head_C") != null)
-            {
-                if (proxy.GetGameObject("Head_C").transform.childCount >= 1)
-                    uHead = proxy.GetGameObject("Head_C").transform.GetChild(0).gameObject;
-            }
-
-            if (proxy.GetGameObject("Weapon_R") != null)
-            {
-                if (proxy.GetGameObject("Weapon_R").transform.childCount >= 1)
-                    uWeaponRight = proxy.GetGameObject("Weapon_R").transform.GetChild(0).gameObject;
-            }
-
-            if (proxy.GetGameObject("Weapon_L") != null)
-            {
-                if (proxy.GetGameObject("Weapon_L").transform.childCount >= 1)
-                    uWeaponLeft = proxy.GetGameObject("Weapon_L").transform.GetChild(0).gameObject;
-            }
 
             if (proxy.GetGameObject("Body") != null)
             {
@@ -129,7 +103,8 @@
             meshFilter.mesh = meshBodySnapShot;
 
             MeshRenderer meshRender = renderGO.AddComponent<MeshRenderer>();
-            meshRender.sharedMaterial = mat;
+            // Unity draws a submesh only when it has a material slot, so each one gets its own.
+            meshRender.sharedMaterials = FillMaterialSlots(mat, meshBodySnapShot.subMeshCount);
 
             renderGO.transform.position = body.transform.position;
             renderGO.transform.rotation = body.transform.rotation;
@@ -137,49 +112,53 @@
             // matches the body's size.
             renderGO.transform.localScale = body.transform.lossyScale;
 
-            if (uHead != null)
-            {
-                // Each copy is placed at the socket's world pose, given the ghost material and
-                // parented under the ghost object.
-                head = GameObject.Instantiate(uHead) as GameObject;
-                head.SetActiveExt(false);
-                
-                head.transform.position = uHead.transform.position;
-                head.transform.rotation = uHead.transform.rotation;
-                head.transform.localScale = uHead.transform.lossyScale;
-                head.transform.SetParentExt(renderGO.transform, true);
-                head.renderer.sharedMaterial = mat;
-                head.SetActiveExt(true);
-            }
-
-            if (uWeaponRight != null)
-            {
-                wpR = GameObject.Instantiate(uWeaponRight) as GameObject;
-                wpR.SetActiveExt(false);
-                wpR.transform.position = uWeaponRight.transform.position;
-                wpR.transform.rotation = uWeaponRight.transform.rotation;
-                wpR.transform.localScale = uWeaponRight.transform.lossyScale;
-                wpR.transform.SetParentExt(renderGO.transform, true);
-                wpR.renderer.sharedMaterial = mat;
-                wpR.SetActiveExt(true);
-            }
-
-            if (uWeaponLeft != null)
-            {
-                wpL = GameObject.Instantiate(uWeaponLeft) as GameObject;
-                wpL.SetActiveExt(false);
-                wpL.transform.position = uWeaponLeft.transform.position;
-                wpL.transform.rotation = uWeaponLeft.transform.rotation;
-                wpL.transform.localScale = uWeaponLeft.transform.lossyScale;
-                wpL.transform.SetParentExt(renderGO.transform, true);
-                wpL.renderer.sharedMaterial = mat;
-                wpL.SetActiveExt(true);
-                
-            }
+            CopyAttachment(proxy, "Head_C", renderGO.transform, mat);
+            CopyAttachment(proxy, "Weapon_R", renderGO.transform, mat);
+            CopyAttachment(proxy, "Weapon_L", renderGO.transform, mat);
 
             m_listSnapShots.AddLast(renderGO);
             m_listSnapShotMats.AddLast(mat);
             return renderGO;
+        }
+
+        /// <summary>
+        /// Copies the first child of the named socket at its world pose, parents the copy under the
+        /// ghost object and gives its meshes the ghost material. Sockets are optional; a missing or
+        /// empty one is skipped.
+        /// </summary>
+        private void CopyAttachment(PropsProxy proxy, string socketName, Transform parent, Material mat)
+        {
+            GameObject socket = proxy.GetGameObject(socketName);
+            if (socket == null || socket.transform.childCount < 1)
+                return;
+
+            GameObject source = socket.transform.GetChild(0).gameObject;
+            GameObject copy = GameObject.Instantiate(source) as GameObject;
+            copy.SetActiveExt(false);
+            copy.transform.position = source.transform.position;
+            copy.transform.rotation = source.transform.rotation;
+            copy.transform.localScale = source.transform.lossyScale;
+            copy.transform.SetParentExt(parent, true);
+
+            // The copy is inactive here, so the search has to include inactive objects. Nested
+            // particle and trail renderers keep their own materials.
+            foreach (Renderer r in copy.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r.gameObject == copy || r is MeshRenderer || r is SkinnedMeshRenderer)
+                    r.sharedMaterials = FillMaterialSlots(mat, r.sharedMaterials.Length);
+            }
+            copy.SetActiveExt(true);
+        }
+
+        /// <summary>
+        /// Returns an array of at least one slot in which every slot refers to the same material.
+        /// </summary>
+        private Material[] FillMaterialSlots(Material mat, int count)
+        {
+            Material[] mats = new Material[Mathf.Max(1, count)];
+            for (int i = 0; i < mats.Length; i++)
+                mats[i] = mat;
+            return mats;
         }
 
         private void CreateGhost()
